Record search already returns each recording's file name, size and time span, but the SDK declarations only allow playing a time window and watching live. Nothing lets the viewer play a found recording directly by its name or save footage to disk. That covers downloading a recording or a time range with progress reporting, recording what is on screen, and taking a snapshot from live view or playback. Users reviewing incidents need to export evidence, not just watch it. Existing declarations, struct layouts and callers must keep working exactly as they do now.

The file is the P/Invoke surface for HCNetSDK.dll. It covers the steps of a session: init and cleanup, login and logout, live view through NET_DVR_RealPlay_V40, playback of a time window through NET_DVR_PlayBackByTime, one NET_DVR_PlayBackControl entry point for pause, speed and position, and the record search trio NET_DVR_FindFile_V30, NET_DVR_FindNextFile_V30 and NET_DVR_FindClose_V30. Search results arrive in NET_DVR_FINDDATA_V30. Its sFileName field is a fixed ANSI string of MAX_FILE_NAME_LEN bytes, followed by the start and stop times and dwFileSize.

The gap is that nothing uses sFileName. The search hands back a name that identifies one recording on the device, and the manager copies the size into RecordingSegment.FileSize. Yet the only way to replay that recording is to rebuild a time window from struStartTime and struStopTime and call NET_DVR_PlayBackByTime. There is no way at all to get footage off the device. No download call exists, no call saves what is being played or watched, and no snapshot call exists. For a DVR viewer, exporting a clip is the main thing users do after finding an event, so this is a missing feature rather than a missing convenience.

My plan is to declare the SDK's export family next to the calls it belongs with. The live view section gains NET_DVR_CapturePicture, NET_DVR_SaveRealData and NET_DVR_StopSaveRealData, plus NET_DVR_SetCapturePictureMode to choose the picture format. The playback section gains NET_DVR_PlayBackByName, NET_DVR_PlayBackSaveData, NET_DVR_StopPlayBackSave and NET_DVR_PlayBackCaptureFile. A new download section holds NET_DVR_GetFileByName, NET_DVR_GetFileByTime, NET_DVR_GetDownloadPos and NET_DVR_StopGetFile. Grouping by handle type follows the file's existing layout, where each handle-producing call sits with its control and stop calls. It also makes clear which handle each new function expects.

The path and name arguments are plain strings marshalled as ANSI. The login declaration already does this with CharSet = CharSet.Ansi, and the fixed name fields in the structs are ANSI too, so I put the same CharSet on every new import that takes a string. Imports that take only handles or numbers keep the bare DllImport form, like NET_DVR_StopPlayBack and NET_DVR_Logout. NET_DVR_GetFileByTime takes the start and stop times by ref NET_DVR_TIME, exactly as NET_DVR_PlayBackByTime does. The times from a search record can therefore be passed straight through.

One alternative the code suggests is to reuse NET_DVR_PlayBackByTime with save-to-file, and skip file-based calls entirely. That would export a time span, but it needs a window handle and plays the video while saving. That is awkward for a background export and pointless when the device can stream the file directly. It also ignores the name that search already returns. Another option is the V40 download call with a condition struct. I prefer to declare the simpler name and time variants first. Their signatures need no new struct, so I avoid adding a marshalled layout whose field sizes would need separate verification. This file's header comment stresses that field sizes fix the offsets of everything after them.

The download calls have one behaviour that is easy to get wrong. The handle returned by NET_DVR_GetFileByName or NET_DVR_GetFileByTime does not move any data until NET_DVR_PlayBackControl sends it NET_DVR_PLAYSTART. That constant already exists with value 1 and has no current use. I document this on the new declarations, on the command-code comment, and on the PlayBackControl comment. The PlayBackControl comment currently describes it as "one entry point for every playback command", and with this change it also becomes the starter for downloads. The rest of that comment stays true. SET_PLAYPOS still uses the input value, the GET_ codes still return through the out value, and PLAYSTART is one of the other commands, for which the manager passes 0 and discards the output.

Progress comes from NET_DVR_GetDownloadPos as a plain int. The meaningful values are a percentage up to 100, 200 when the transfer breaks off, and -1 for a bad handle. I give 100 and 200 names, DOWNLOAD_POS_COMPLETE and DOWNLOAD_POS_NETWORK_ERROR, so a polling loop does not compare against bare numbers. The picture formats get BMP_MODE = 0 and JPEG_MODE = 1 as uint constants, because NET_DVR_SetCapturePictureMode takes a uint. That matches how NET_DVR_PREVIEW_STOP is already typed as uint for a uint-consuming call.

Here is a concrete case. A search on channel 1 returns a record whose struStartTime is 10:00:00 and struStopTime is 10:05:00. Today the viewer can play it only by passing those two times to NET_DVR_PlayBackByTime with a window, and it has no way to save it. With the new declarations, the caller passes the record's sFileName and a local path to NET_DVR_GetFileByName and gets a handle, say 0. It then calls NET_DVR_PlayBackControl(0, NET_DVR_PLAYSTART, 0, out _) and polls NET_DVR_GetDownloadPos. A reading of 37 means 37 percent and still running. A reading of 100 equals DOWNLOAD_POS_COMPLETE, and the caller then calls NET_DVR_StopGetFile(0). A reading of 200 equals DOWNLOAD_POS_NETWORK_ERROR, and the caller also calls NET_DVR_StopGetFile. NET_DVR_GetLastError then explains the failure. If NET_DVR_GetFileByName itself returns -1, there is no handle to stop, and the error code is read immediately.

That last point makes the comment on NET_DVR_GetLastError inaccurate. It currently says it is read straight after a failed init or login. The playback window code already reads it for playback errors, and downloads, saves and snapshots will read it too. I reword it to cover any failed SDK call without changing the declaration.

The FINDDATA field comments also need updating. The sFileName comment should say that this is the name the new by-name calls take. The time comment should say the two times can go unchanged to NET_DVR_GetFileByTime. These are comment-only changes. The attributes, SizeConst values and field order stay as they are, so Marshal.SizeOf and every offset in NET_DVR_FINDDATA_V30 are unaffected. The header comment gets the same widening of scope.

Callers are unaffected. Nothing is renamed, no existing signature changes, and no struct field moves. The manager's calls to init, login, search, the control codes and cleanup, and the playback window's NET_DVR_GetLastError call, all compile and behave as before. The class is partial and uses NET_DVR_TIME without defining it here, so that struct is probably declared in another part of the class. I reference it and do not redeclare it. The status codes that the find loop compares against are probably defined there too, so I leave them alone. The new constant names should still be checked against the other part for collisions before building.

Paths carry one edge case. Because the strings go out as ANSI, a save path containing characters outside the system code page, such as a user folder with non-Latin letters, may reach the SDK mangled. The save would then fail with a failure return rather than a managed exception. The declarations cannot fix this, but the manager should choose the export folder with that in mind. A second edge case is that NET_DVR_SaveRealData and NET_DVR_PlayBackSaveData keep writing until their stop call or until the underlying handle stops. The caller must pair them, and the comments say so.

For tests, I would pin down the reflection-visible facts that could regress silently. The new string-taking imports must carry CharSet.Ansi. DOWNLOAD_POS_COMPLETE must be 100 and DOWNLOAD_POS_NETWORK_ERROR 200, and BMP_MODE and JPEG_MODE must be 0 and 1. Marshal.SizeOf of NET_DVR_FINDDATA_V30, NET_DVR_FILECOND and NET_DVR_DEVICEINFO_V30 must match the values before the change. A manager-level test with a fake or real device would check the start-then-poll sequence. A download whose handle never receives NET_DVR_PLAYSTART should never move past 0.

@@ -1,6 +1,8 @@
 /*
  * Declares the HCNetSDK.dll entry points, constants and sequential structs that DVRManager uses
- * for init, login, live view, time-based playback with control codes, and record search. Fixed
+ * for init, login, live view, time-based and file-based playback with control codes, record
+ * search, and exporting footage to local files (recording download, saving the live or played
+ * stream, and snapshots). Fixed
  * string and array sizes in the structs set the marshalled layout, so each field is read at the
  * offset these sizes produce.
  */
@@ -27,11 +29,30 @@
         // Dosya tipleri
         public const int FILE_TYPE_ALL = 0xff;
 
+        // Anlık görüntü formatları
+        /// <summary>
+        /// Picture formats for NET_DVR_SetCapturePictureMode; the mode applies to every later
+        /// snapshot taken from live view or playback.
+        /// </summary>
+        public const uint BMP_MODE = 0;
+        public const uint JPEG_MODE = 1;
+
+        // İndirme ilerleme değerleri
+        /// <summary>
+        /// NET_DVR_GetDownloadPos returns a percentage up to DOWNLOAD_POS_COMPLETE while a
+        /// download runs, DOWNLOAD_POS_NETWORK_ERROR when the transfer breaks off, and -1 when the
+        /// handle is invalid.
+        /// </summary>
+        public const int DOWNLOAD_POS_COMPLETE = 100;
+        public const int DOWNLOAD_POS_NETWORK_ERROR = 200;
+
         // Playback kontrol komutları
         public const int NET_DVR_PLAYSTART = 1;
         /// <summary>
         /// Command codes for NET_DVR_PlayBackControl. The GET_ codes return their result through
-        /// its out value, and SET_PLAYPOS takes the position as the input value.
+        /// its out value, and SET_PLAYPOS takes the position as the input value. PLAYSTART is also
+        /// what starts the transfer on a handle returned by the download calls, which send no data
+        /// until they receive it.
         /// </summary>
         public const int NET_DVR_PLAYSTOP = 2;
         public const int NET_DVR_PLAYPAUSE = 3;
@@ -66,7 +87,8 @@
         public static extern bool NET_DVR_Logout(int lUserID);
 
         /// <summary>
-        /// Read straight after a failed init or login to build the error message.
+        /// Read straight after any failed SDK call (init, login, playback, or a save, snapshot or
+        /// download) to build the error message.
         /// </summary>
         [DllImport("HCNetSDK.dll")]
         public static extern uint NET_DVR_GetLastError();
@@ -81,6 +103,26 @@
 
         [DllImport("HCNetSDK.dll")]
         public static extern bool NET_DVR_StopRealPlay(int lRealHandle);
+
+        /// <summary>
+        /// Writes a single frame of the live handle to a picture file in the format chosen with
+        /// NET_DVR_SetCapturePictureMode.
+        /// </summary>
+        [DllImport("HCNetSDK.dll", CharSet = CharSet.Ansi)]
+        public static extern bool NET_DVR_CapturePicture(int lRealHandle, string sPicFileName);
+
+        [DllImport("HCNetSDK.dll")]
+        public static extern bool NET_DVR_SetCapturePictureMode(uint dwCaptureMode);
+
+        /// <summary>
+        /// Records the live stream of a handle to a local file until NET_DVR_StopSaveRealData is
+        /// called or the live view is stopped.
+        /// </summary>
+        [DllImport("HCNetSDK.dll", CharSet = CharSet.Ansi)]
+        public static extern bool NET_DVR_SaveRealData(int lRealHandle, string sFileName);
+
+        [DllImport("HCNetSDK.dll")]
+        public static extern bool NET_DVR_StopSaveRealData(int lRealHandle);
 
         // Playback
         [DllImport("HCNetSDK.dll")]
@@ -91,11 +133,20 @@
             ref NET_DVR_TIME lpStopTime,
             IntPtr hWnd);
 
-
-        /// <summary>
-        /// One entry point for every playback command. The input value is used by SET_PLAYPOS and
-        /// the output by the GET_ commands; for the other commands the manager passes 0 and
-        /// discards the output.
+        /// <summary>
+        /// Plays one recorded file by the name that record search returned in
+        /// NET_DVR_FINDDATA_V30.sFileName, instead of by a time window.
+        /// </summary>
+        [DllImport("HCNetSDK.dll", CharSet = CharSet.Ansi)]
+        public static extern int NET_DVR_PlayBackByName(
+            int lUserID,
+            string sPlayBackFileName,
+            IntPtr hWnd);
+
+        /// <summary>
+        /// One entry point for every playback command, and also the call that starts a download
+        /// handle with NET_DVR_PLAYSTART. The input value is used by SET_PLAYPOS and the output by
+        /// the GET_ commands; for the other commands the manager passes 0 and discards the output.
         /// </summary>
         [DllImport("HCNetSDK.dll")]
         public static extern bool NET_DVR_PlayBackControl(
@@ -106,6 +157,58 @@
 
         [DllImport("HCNetSDK.dll")]
         public static extern bool NET_DVR_StopPlayBack(int lPlayHandle);
+
+        /// <summary>
+        /// Saves the stream of a running playback handle to a local file until
+        /// NET_DVR_StopPlayBackSave is called or playback stops.
+        /// </summary>
+        [DllImport("HCNetSDK.dll", CharSet = CharSet.Ansi)]
+        public static extern bool NET_DVR_PlayBackSaveData(int lPlayHandle, string sFileName);
+
+        [DllImport("HCNetSDK.dll")]
+        public static extern bool NET_DVR_StopPlayBackSave(int lPlayHandle);
+
+        /// <summary>
+        /// Writes the frame currently shown by a playback handle to a picture file.
+        /// </summary>
+        [DllImport("HCNetSDK.dll", CharSet = CharSet.Ansi)]
+        public static extern bool NET_DVR_PlayBackCaptureFile(int lPlayHandle, string sFileName);
+
+        // Download
+        /// <summary>
+        /// Downloads one recorded file by its search name to sSavedFileName. The returned handle
+        /// stays idle until NET_DVR_PlayBackControl sends NET_DVR_PLAYSTART to it; -1 means failure.
+        /// </summary>
+        [DllImport("HCNetSDK.dll", CharSet = CharSet.Ansi)]
+        public static extern int NET_DVR_GetFileByName(
+            int lUserID,
+            string sDVRFileName,
+            string sSavedFileName);
+
+        /// <summary>
+        /// Downloads everything a channel recorded between the two times into one local file,
+        /// started and tracked the same way as NET_DVR_GetFileByName.
+        /// </summary>
+        [DllImport("HCNetSDK.dll", CharSet = CharSet.Ansi)]
+        public static extern int NET_DVR_GetFileByTime(
+            int lUserID,
+            int lChannel,
+            ref NET_DVR_TIME lpStartTime,
+            ref NET_DVR_TIME lpStopTime,
+            string sSavedFileName);
+
+        /// <summary>
+        /// Polled on a running download handle; see DOWNLOAD_POS_COMPLETE and
+        /// DOWNLOAD_POS_NETWORK_ERROR for the values it reports.
+        /// </summary>
+        [DllImport("HCNetSDK.dll")]
+        public static extern int NET_DVR_GetDownloadPos(int lFileHandle);
+
+        /// <summary>
+        /// Ends a download, whether finished, failed or cancelled, and releases its handle.
+        /// </summary>
+        [DllImport("HCNetSDK.dll")]
+        public static extern bool NET_DVR_StopGetFile(int lFileHandle);
 
         // Record Query
         [DllImport("HCNetSDK.dll")]
@@ -217,13 +320,15 @@
         public struct NET_DVR_FINDDATA_V30
         {
             /// <summary>
-            /// The file name is a fixed ANSI field of MAX_FILE_NAME_LEN bytes.
+            /// The file name is a fixed ANSI field of MAX_FILE_NAME_LEN bytes. It is the name that
+            /// NET_DVR_PlayBackByName and NET_DVR_GetFileByName take to address this record.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_FILE_NAME_LEN)]
             public string sFileName;
             /// <summary>
             /// Both times are range-checked on conversion, and a record is kept only when both are
-            /// valid.
+            /// valid. They can also be passed unchanged to NET_DVR_GetFileByTime to export the
+            /// same span.
             /// </summary>
             public NET_DVR_TIME struStartTime;
             public NET_DVR_TIME struStopTime;
